The menu of the split button can only be opened by a left click on its menu half. Bound code cannot open or close it, and cannot tell whether it is open. If `MenuItemSource` is replaced while the menu is showing, the old items stay until the next click.

Please add a bindable `IsMenuOpen` property, two-way by default, that opens and closes the menu and follows it when the user dismisses it. It should also work when it is true before the control loads. An open menu should show a replaced `MenuItemSource` at once. Clicking and right-click suppression should keep working.

The only code that shows the menu today is `MenuButtonClick`. It clears `ContextMenu.ItemsSource`, assigns `MenuItemSource` again, sets the placement below `_menuButton` and finally sets `ContextMenu.IsOpen` to true. Everything that prepares the menu is therefore tied to one private event handler. A view model that wants to show the choices after a validation step, for example, has no way to ask for it.

The reverse direction is missing as well. The menu's state is held in `ContextMenu.IsOpen`, on an object inside the control, and nothing passes it on. A page that wants to pause a refresh while the user is choosing cannot find out that the menu is open, or that it has just closed.

The third gap comes from how the items get into the menu. `MenuItemsSourceProperty` is registered with empty metadata, so replacing its value runs no code here. The menu receives the collection only at the moment of a click. That matters much more once bound code can open the menu, because a view model may well open it first and supply the items when they arrive.

I want a dependency property, `IsMenuOpen`, to be the public form of the state. The control already offers its inputs as dependency properties, so this fits how XAML uses it. Public `Open` and `Close` methods would be a smaller addition, but a view model cannot call them without a reference to the control, and they would not report a dismissal by the user. I register the property with `BindsTwoWayByDefault`, because the user changes this state as often as the bound source does.

The preparation steps move out of the click handler so that both routes share them. `RebindMenuItems` does the clearing and reassigning, and `OpenMenu` calls it, sets the placement and opens the menu. `MenuButtonClick` then normally just sets `IsMenuOpen` to true, and the property's change callback does the rest. I use `SetCurrentValue` for the control's own writes, so that they do not replace a binding which a page has placed on the property.

To follow a dismissal I listen to the menu's `Closed` event. I subscribe in `OpenMenu` rather than in the constructor, because the present code touches `_menuButton.ContextMenu` only in handlers that run later, and I do not want to add the assumption that the menu already exists at construction. Removing the handler before adding it keeps a single subscription however often the menu opens.

`Closed` can arrive a little after `ContextMenu.IsOpen` turns false, because the popup may fade out first. This has two consequences. If the user clicks the menu half during the fade, `IsMenuOpen` is still true, so setting it to true again would raise no change and the click would be lost. For that case the click handler calls `OpenMenu` directly. The late `Closed` event could then arrive for a menu that is open again, so `MenuClosed` resets the property only if `ContextMenu.IsOpen` is really false.

The initial value needs care too. With `IsMenuOpen="True"` in XAML, or a view model that starts with true, the change callback can run before the control is in a loaded tree. Opening a popup then would place it against a button that has no position yet. `OpenRequestedMenu` therefore does nothing until `IsLoaded` is true, and a `Loaded` handler picks up the request. `Loaded` is raised before the first render, so that handler queues the opening at `DispatcherPriority.Input`. The queued call checks `IsMenuOpen` again, in case the request has been withdrawn in the meantime.

For the items, I give `MenuItemsSourceProperty` a change callback that calls `RebindMenuItems` only while `IsMenuOpen` is true. When the menu is closed there is nothing to update, since every opening rebinds anyway. I considered binding the menu's `ItemsSource` permanently to the property, but the existing comment says that the clearing is there to force a rebuild even for the same collection instance, and a permanent binding would lose that.

A concrete case shows the difference. Suppose `MenuItemSource` is a list with "Copy" and "Move", and the user clicks the menu half. While the menu is open, the view model replaces the list with one holding "Copy", "Move" and "Archive". Under the present lines the open menu still holds the first list and shows two entries, and "Archive" appears only after another click. Under the new lines the callback sees `IsMenuOpen` as true and rebinds, so three entries show immediately.

A second case concerns the state itself. The user opens the menu with a click and then dismisses it by pressing Escape. Today `ContextMenu.IsOpen` goes from true to false and no bound value changes at all. With the new property, the click turns `IsMenuOpen` from false to true, and once the menu has closed, `MenuClosed` turns it back to false. A two-way bound boolean in the view model goes through the same two changes.

Right-click suppression keeps its code: `MenuButtonContextMenuOpening` still sets `ContextMenu.IsOpen` to false and marks the event as handled. If the menu was open at that moment, the `Closed` event brings `IsMenuOpen` back to false. The comment there claims that `MenuButtonClick` is the only way the menu is shown, which will no longer be true, so it has to be reworded. The description at the top of the source needs the new property for the same reason.

For existing pages the change is additive. `MenuItemSource` keeps its registered name and type, and a page that never mentions `IsMenuOpen` gets the default of false. Two differences could be noticed. A replaced source now reaches an open menu, which is wanted. A `Click` event raised from code on a control that is not loaded now waits for `Loaded` instead of opening the menu immediately, and I accept that because such a menu has no sensible position.

Tests need an STA thread and a window that is really shown. They should pin down that a click sets `IsMenuOpen` to true and opens the menu, that setting the property to false closes it, and that closing the menu directly resets the property once `Closed` has been raised. Further cases should cover a value of true that is set before loading, the same value withdrawn before the queued call runs, and a replaced `MenuItemSource` with the menu open and with it closed. One more should check that a two-way binding on `IsMenuOpen` still works after several clicks, since that is what `SetCurrentValue` is there to protect.

@@ -1,8 +1,9 @@
 /*
  * A split button user control whose menu half opens its context menu on a left click. The click
- * handler rebinds the menu items, places the menu below the button and opens it. The usual
+ * handler sets IsMenuOpen, which rebinds the menu items, places the menu below the button and
+ * opens it. Bound code can use the same property to open, close or observe the menu. The usual
  * right-click opening is suppressed. Dependency properties expose the display text, the menu
- * items, a converter item collection, and popup and context-changed commands with their
+ * items and open state, a converter item collection, and popup and context-changed commands with their
  * parameters, so XAML can bind to them. Whenever the display text is longer than 23 characters, it
  * also becomes the content button's tooltip.
  */
@@ -14,6 +15,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Input;
 	using System.Windows.Markup;
+	using System.Windows.Threading;
 
 	/// <summary>
 	/// Interaction logic for CustomSplitButtonUC.xaml
@@ -33,12 +35,19 @@
 			new FrameworkPropertyMetadata(OnTextChanged));
 
 		/// <summary>
+		/// Binds two-way by default, because the user can open and close the menu as well.
+		/// </summary>
+		public static readonly DependencyProperty IsMenuOpenProperty =
+			DependencyProperty.Register("IsMenuOpen", typeof(bool), typeof(CustomSplitButtonUC),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsMenuOpenChanged));
+
+		/// <summary>
 		/// Registered under the name MenuItemSource, which matches the CLR property rather than
 		/// this field's name. Bindings refer to the registered name.
 		/// </summary>
 		public static readonly DependencyProperty MenuItemsSourceProperty =
 			DependencyProperty.Register("MenuItemSource", typeof(IEnumerable), typeof(CustomSplitButtonUC),
-			new FrameworkPropertyMetadata());
+			new FrameworkPropertyMetadata(OnMenuItemSourceChanged));
 
 		public static readonly DependencyProperty ConverterItemsCollectionProperty =
 			DependencyProperty.Register("ConverterItemsCollection", typeof(IEnumerable), typeof(CustomSplitButtonUC),
@@ -51,28 +60,79 @@
 			InitializeComponent();
 			_menuButton.Click += MenuButtonClick;
 			_menuButton.ContextMenuOpening += MenuButtonContextMenuOpening;
+			Loaded += ControlLoaded;
 		}
 
 		private void MenuButtonContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			// Closes any menu a right click would open and marks the event handled, so
-			// MenuButtonClick is the only way this code shows the menu.
+			// Closes any menu a right click would open and marks the event handled, so the menu
+			// is shown only by MenuButtonClick or by setting IsMenuOpen.
 			_menuButton.ContextMenu.IsOpen = false;
 			e.Handled = true;
 		}
 
 		private void MenuButtonClick(object sender, RoutedEventArgs e)
+		{
+			// IsMenuOpen can still be true while a dismissed menu fades out. Setting it again would
+			// then raise no change, so the menu is opened directly.
+			if (IsMenuOpen)
+			{
+				OpenMenu();
+			}
+			else
+			{
+				SetCurrentValue(IsMenuOpenProperty, true);
+			}
+		}
+
+		private void RebindMenuItems()
 		{
 			// Clearing ItemsSource first makes the menu rebuild its items even when MenuItemSource
 			// is the same collection instance as before.
 			_menuButton.ContextMenu.ItemsSource = null;
 			_menuButton.ContextMenu.ItemsSource = MenuItemSource;
+		}
+
+		private void OpenMenu()
+		{
+			RebindMenuItems();
 			// Placement is set both on the menu and through ContextMenuService on the button, so
 			// the menu opens below the button.
 			_menuButton.ContextMenu.PlacementTarget = _menuButton;
 			_menuButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 			ContextMenuService.SetPlacement(_menuButton, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+			// Removing the handler first keeps a single subscription across openings.
+			_menuButton.ContextMenu.Closed -= MenuClosed;
+			_menuButton.ContextMenu.Closed += MenuClosed;
 			_menuButton.ContextMenu.IsOpen = true;
+		}
+
+		private void OpenRequestedMenu()
+		{
+			// Before loading, the button has no position to place the menu against. ControlLoaded
+			// picks the request up later.
+			if (IsMenuOpen && IsLoaded)
+			{
+				OpenMenu();
+			}
+		}
+
+		private void ControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded is raised before the first render, so the opening is queued behind it.
+			if (IsMenuOpen)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(OpenRequestedMenu));
+			}
+		}
+
+		private void MenuClosed(object sender, RoutedEventArgs e)
+		{
+			// The event can arrive late, when the menu has already been opened again.
+			if (!_menuButton.ContextMenu.IsOpen)
+			{
+				SetCurrentValue(IsMenuOpenProperty, false);
+			}
 		}
 
 		#region Public Properties
@@ -91,6 +151,16 @@
 			set { SetValue(MenuItemsSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Opens or closes the menu when set, and follows the menu when the user opens or dismisses
+		/// it. A value of true set before the control is loaded takes effect after loading.
+		/// </summary>
+		public bool IsMenuOpen
+		{
+			get { return (bool)GetValue(IsMenuOpenProperty); }
+			set { SetValue(IsMenuOpenProperty, value); }
+		}
+
 		public IEnumerable ConverterItemsCollection
 		{
 			get { return (IEnumerable)GetValue(ConverterItemsCollectionProperty); }
@@ -144,6 +214,33 @@
 
 		#endregion
 		#region Private Methods
+		private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CustomSplitButtonUC customSplitButton = (CustomSplitButtonUC)d;
+
+			if ((bool)e.NewValue)
+			{
+				customSplitButton.OpenRequestedMenu();
+			}
+			else
+			{
+				customSplitButton._menuButton.ContextMenu.IsOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a replaced item source in an open menu. A closed menu is rebound when it opens.
+		/// </summary>
+		private static void OnMenuItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CustomSplitButtonUC customSplitButton = (CustomSplitButtonUC)d;
+
+			if (customSplitButton.IsMenuOpen)
+			{
+				customSplitButton.RebindMenuItems();
+			}
+		}
+
 		/// <summary>
 		/// Runs on every DisplayText change. It clears the tooltip first, then sets it to the text
 		/// only when the text exceeds 23 characters. For example, a 24-character string gets a
